When the add-rows dialog refuses a row count that is too high or below zero, the message only says it is out of bounds, so the user has to guess again. Both messages should also state the range of counts the table accepts.

OnSave compares AddRowsCount with CurrentTable.CanAddRowsCount and then with zero. In either failure it shows a fixed text, found under OverMaxLength or LessThanMin, and returns with the window still open. The limit is known at that moment, since the first comparison has just read it, but it never reaches the user. Someone who types too large a number learns only that it is too large and has to work down by trial.

I want both refusals to carry the accepted range after the existing text. With CanAddRowsCount at 5, a count of 6 shows only the OverMaxLength text today; it will show that text followed by "(0 - 5)". A count of -1 on the same table shows the LessThanMin text alone now, and will gain the same "(0 - 5)". Zero is the right lower end because the second check rejects only values below it.

Silently lowering the count to the limit would be another option, but it would change what the user typed without asking. Putting a placeholder into the language texts would mean touching every translation, whereas digits in brackets read the same in any language. Building the message in one private helper keeps the two refusals worded alike, and the language keys and the popup size arguments stay as they are. The comment above OnSave gives the 5 and 6 example, so it has to mention the range too.

The conditions themselves do not move: 5 still passes on that table, and a null count still fails neither comparison and so brings up no message. A full table with a limit of 0 gives "(0 - 0)", which is accurate. The range describes the table's limit only; the S35 channel check runs later and can still refuse a number inside it, which the helper's comment should say. A test should pin the text for 6 and for -1 against a limit of 5, and that 5 produces no range message. Whether the longer text fits the popup in every language still has to be checked.

@@ -130,19 +130,20 @@
         /// <summary>
         /// Checks run in order: the count above CurrentTable.CanAddRowsCount, the count below zero,
         /// parameter validation, then S35 channel capacity. Any failure shows a message and leaves
-        /// the window open. For example, with CanAddRowsCount 5 a count of 6 shows OverMaxLength. A
-        /// count of 0 passes and closes with addNew false.
+        /// the window open. For example, with CanAddRowsCount 5 a count of 6 shows OverMaxLength
+        /// followed by the accepted range "(0 - 5)". A count of 0 passes and closes with addNew
+        /// false.
         /// </summary>
         private void OnSave(object data)
         {
             if (AddRowsCount > CurrentTable.CanAddRowsCount)
             {
-                AutoCloseWindow.ShowDialog(LanguagePackage.FindKey("OverMaxLength"), 100, 300);
+                AutoCloseWindow.ShowDialog(GetRowsCountTip("OverMaxLength"), 100, 300);
                 return;
             }
             if(AddRowsCount < 0)
             {
-                AutoCloseWindow.ShowDialog(LanguagePackage.FindKey("LessThanMin"), 100, 300);
+                AutoCloseWindow.ShowDialog(GetRowsCountTip("LessThanMin"), 100, 300);
                 return;
             }
             if (HasError(CurrentRowItem))
@@ -206,6 +207,16 @@
                 }
             }
             return has;
+        }
+
+        /// <summary>
+        /// Builds the message for a refused row count: the text for the key, then the range the
+        /// table accepts. The range reflects CanAddRowsCount only, so the S35 channel check can
+        /// still refuse a count inside it.
+        /// </summary>
+        private string GetRowsCountTip(string languageKey)
+        {
+            return string.Format("{0} (0 - {1})", LanguagePackage.FindKey(languageKey), CurrentTable.CanAddRowsCount);
         }
 
         private void OnCancel(object data)
